Gear of the Darkness and Light elements cannot be displayed. Asking for its corner colour or its element icon throws, so any card or quest screen that shows such an element breaks. Gear cards also share one colour set whatever their element, and designers have no way to change that. Darkness and Light gear should get their own corner colours and icons, and designers should have an inspector option that colours whole gear cards by element. The option must be off by default so that existing cards look exactly as they do now.

The gear side of this component answers three questions about an element: which colours the card body takes, which colour its corner takes, and which icon it shows. The three answers do not agree on which elements exist. The card body ignores the element altogether, while the corner and the icon each handle Neutral, Fire, Nature and Ice and treat everything else as an error.

The most visible gap is Darkness and Light. The comment on GetGearCornerElementColor says outright that both reach the throw, and the icon lookup ends at Ice before its default branch throws too. Yet ElementSprites already has a Darkness and a Light slot. An artist can therefore assign an icon that no gear lookup ever returns.

This matters beyond a missing picture, because the failure is an exception and not a blank. The quest briefing screen fills its dungeon element image from the icon lookup and then tints it with the corner lookup. The card class calls both as well. A single Darkness element reaching any of these interrupts whatever was building the screen.

The second gap is the card body. GetCardColors for a GearElement takes the element and then returns m_cardColors regardless, as its own comment admits. The argument suggests that colouring by element was meant to be possible, but nobody can turn it on from the inspector. Once every gear element has a colour set to point at, offering that choice costs little, and the two needs meet in the same lookup.

I do not want to change the card body unconditionally. Fire gear gets the shared m_cardColors today, and switching it to m_elementalColors.Fire would recolour every such card in the game without a designer asking for it. So the behaviour goes behind a boolean, m_useElementalGearCardColors. As a serialized field with no initialiser it is false in scenes and prefabs saved before it existed, and false means the shared set.

An alternative is to leave GetCardColors alone and let the card class pick the elemental set itself. That would spread the mapping from element to colours over two classes, when this component exists to own it. The current signature already carries the element, so callers need no change at all, and the choice sits beside the colours it governs.

For the mapping itself I prefer one private lookup, GetElementalGearCardColors, over a second switch. The corner switch today picks a colour set and immediately takes CornerColor from it in every branch. If the switch returns the set, the corner accessor only has to read CornerColor from the result, and the card body can use the same set. Adding an element later then means one place for colours instead of two that can drift apart.

Neutral needs care. The corner of Neutral gear comes from m_cardColors, not from an elemental set, and I keep that in the shared lookup. With the option on, Neutral gear therefore looks the same as with it off, body and corner alike. Using the neutral elemental set for the body instead would give a Neutral card a body from one set and a corner from another, which is hard to defend.

Take GearElement.Darkness. Under the present lines, GetGearCornerElementColor falls out of the switch and throws an ArgumentOutOfRangeException built from the text "Can't find GearElement Darkness", and GetGearElementSprite throws one naming the unknown element. Under the new lines the first returns m_elementalColors.Darkness.CornerColor and the second returns m_elementSprites.Darkness. GetCardColors gives m_cardColors before, and still does while the option is off.

Take GearElement.Fire as the ordinary case. Its corner is m_elementalColors.Fire.CornerColor before and after, and its icon is untouched. Its card body is m_cardColors today and stays so with the option off. With the option on, the body becomes m_elementalColors.Fire, the very set the corner already comes from, so the two cannot disagree.

Values outside the six handled elements keep their errors. The corner lookup still ends in the same throw with the same text, because that line now closes the shared lookup. The one new consequence is that GetCardColors can throw for such a value when the option is on, whereas with it off any value is still accepted. I think that is right: an element with no colour set is a mistake worth hearing about once colours depend on it.

The check that the singleton exists must also hold everywhere. GetCardColors keeps its own, since it has to read the option from the instance before anything else. The corner accessor gets it through the shared lookup, which begins with the same test and the same "MightyCardData is not created!" message. A caller that asks too early sees the same exception as now.

Assigned data is the remaining risk. If nobody has filled the Darkness or Light icon, the lookup returns an empty sprite where it used to throw, which to a caller looks like Neutral's null. Unfilled colours would probably come out as a transparent black corner. Both are content gaps that someone should check in the prefab, and neither is worse than an exception. The material lookups are a separate matter, and I leave their behaviour alone; the comment on the sprite slots says that only gear reads these two, so nobody expects otherwise.

A test should build the component with a distinct colour in every set and a distinct sprite in every slot. With the option off, all six gear elements must return the shared card colours, while the corners follow their elements. With it on, Neutral must still return the shared set and each of the other five its own, with the corner equal to that set's CornerColor. Darkness and Light must return their own icons, Neutral must return null, and an undefined enum value must still throw from both the corner and the icon lookups.

@@ -51,13 +51,16 @@
 				public Sprite Nature;
 				public Sprite Ice;
 				
+				// Darkness and Light are read for gear elements only; the material lookup does
+				// not map them.
 				public Sprite Darkness;
 				public Sprite Light;
 			}
 			
 			/// <summary>
 			/// Colour sets per element. Material colours read these, and gear corner colours read
-			/// them for non-neutral elements.
+			/// them for non-neutral elements. Whole gear cards read them the same way once
+			/// m_useElementalGearCardColors is on.
 			/// </summary>
 			[Serializable]
 			public struct ElementalColors
@@ -107,6 +110,13 @@
 			public GameObject m_mightyCardPrefab;
 			public CardColors m_cardColors;
 			public ElementalColors m_elementalColors;
+			/// <summary>
+			/// When off, every gear card uses the shared m_cardColors whatever its element. When on,
+			/// gear cards use the colour set of their element, and Neutral gear keeps m_cardColors.
+			/// Corner colours follow the element either way.
+			/// </summary>
+			[Tooltip("Colour gear cards by their element instead of using the shared card colours.")]
+			public bool m_useElementalGearCardColors;
 			public ElementSprites m_elementSprites;
 			public BackCardColors m_backCardColors;
 			public BetterMarkerSprites m_betterMarkerSprites;
@@ -180,34 +190,54 @@
 			}
 
 			/// <summary>
-			/// Returns the single shared m_cardColors; the element argument is not consulted.
+			/// Returns the single shared m_cardColors, without consulting the element, unless
+			/// m_useElementalGearCardColors is on. With the option on, each element gets its own
+			/// set and an unmapped element throws.
 			/// </summary>
 			public static CardColors GetCardColors(GearElement element)
 			{
 				if (!MightyCardData.IsCreated())
 					throw new Exception("MightyCardData is not created!");
-				return MightyCardData.Instance.m_cardColors;
-			}
-
-			/// <summary>
-			/// Neutral uses the base m_cardColors corner, while Fire, Nature and Ice use their
-			/// elemental sets. Any other element, Darkness and Light included, reaches the throw.
+
+				if (!MightyCardData.Instance.m_useElementalGearCardColors)
+					return MightyCardData.Instance.m_cardColors;
+
+				return GetElementalGearCardColors(element);
+			}
+
+			/// <summary>
+			/// Neutral uses the base m_cardColors corner, while Fire, Nature, Ice, Darkness and
+			/// Light use their elemental sets. Any other element throws.
 			/// </summary>
 			public static Color GetGearCornerElementColor(GearElement element)
 			{
+				return GetElementalGearCardColors(element).CornerColor;
+			}
+
+			/// <summary>
+			/// Maps a gear element to its colour set: Neutral to the base m_cardColors, the other
+			/// five to their elemental sets. This ignores m_useElementalGearCardColors, because
+			/// corner colours follow the element whether or not that option is on.
+			/// </summary>
+			private static CardColors GetElementalGearCardColors(GearElement element)
+			{
 				if (!MightyCardData.IsCreated())
 					throw new Exception("MightyCardData is not created!");
 			
 				switch (element)
 				{
 				case GearElement.Neutral:
-					return MightyCardData.Instance.m_cardColors.CornerColor;
+					return MightyCardData.Instance.m_cardColors;
 				case GearElement.Fire:
-					return MightyCardData.Instance.m_elementalColors.Fire.CornerColor;
+					return MightyCardData.Instance.m_elementalColors.Fire;
 				case GearElement.Nature:
-					return MightyCardData.Instance.m_elementalColors.Nature.CornerColor;
+					return MightyCardData.Instance.m_elementalColors.Nature;
 				case GearElement.Ice:
-					return MightyCardData.Instance.m_elementalColors.Ice.CornerColor;
+					return MightyCardData.Instance.m_elementalColors.Ice;
+				case GearElement.Darkness:
+					return MightyCardData.Instance.m_elementalColors.Darkness;
+				case GearElement.Light:
+					return MightyCardData.Instance.m_elementalColors.Light;
 				}
 			
 				throw new ArgumentOutOfRangeException("Can't find GearElement " + element.ToString());
@@ -283,7 +313,8 @@
 			}
 	
 			/// <summary>
-			/// Neutral gives null, meaning no element icon. Unlisted elements throw.
+			/// Neutral gives null, meaning no element icon. The other five elements give their own
+			/// sprite, which is empty if it was not assigned. Unlisted elements throw.
 			/// </summary>
 			public static Sprite GetGearElementSprite(GearElement gearElement)
 			{
@@ -300,6 +331,10 @@
 						return MightyCardData.Instance.m_elementSprites.Nature;
 					case GearElement.Ice:
 						return MightyCardData.Instance.m_elementSprites.Ice;
+					case GearElement.Darkness:
+						return MightyCardData.Instance.m_elementSprites.Darkness;
+					case GearElement.Light:
+						return MightyCardData.Instance.m_elementSprites.Light;
 					default:
 						throw new ArgumentOutOfRangeException("Unknown GearElement \"" + gearElement + "\".");
 				}
